The aiming line mishandles the end of some trajectories. When a path is long enough to need more dots than the pool holds, showing it throws partway through instead of drawing a line. When the last stretch after a bounce is very short, the dots just before the end stay at full strength instead of fading.

A trajectory of any length should display without an error. One too long for the available dots should be drawn as far as they reach. Wherever the line stops, it should fade out over the same short distance, measured along the path through any bends. Ordinary lines should look as they do now.

Show walks the trajectory segment by segment and takes a dot from the pool for every 0.7 units. The inner loop has a single stopping condition, that the offset has passed the end of the current segment. Nothing compares currentDotIndex with DOTS_MAX_COUNT, so the walk assumes that fifty dots are always enough. That is a property of the level geometry and not something this method can rely on.

A straight trajectory of 40 units with the phase at 0 shows the failure. The dots go at 0, 0.7, 1.4 and so on, and the fiftieth lands at 34.3. The next offset is about 35, which is still inside the segment, so the loop reads _dots at index 50. The pool is described as holding 50 dots, so that read is out of range and the list throws. Fifty dots are active by then, and the rest of the call never happens.

The failure also depends on the crawl phase. A path of 35.5 units needs a fifty-first dot when the phase is 0.2, because that dot would sit at about 35.2. It does not need one when the phase is 0.6, because the dot would sit at about 35.6. The same aim can therefore work on one frame and throw on another, which makes the fault look random from outside.

The callers make this matter. Both CannonEngine and FireballCannonEngine pass their trajectory straight to Show and to ShowAndHide. In the timed case the line is meant to disappear after 0.2 seconds, but an exception during the showing step probably ends the coroutine before it reaches the hiding step. The dots would then stay on screen until something else hides them.

The second weakness is in the fade. Alpha is reduced only when i equals pointCount - 1 and the distance left in that one segment is under half an interval, 0.35. The test is about the last segment, whereas what the player sees is the end of the line. The two agree only when the last segment is at least as long as the fade length.

Take a segment of 1.0 followed by one of 0.1, with the phase at 0.2. Dots land at 0.2 and 0.9 on the first segment, and the carry of 0.6 is past the end of the second, so that one gets no dot. The dot at 0.9 is only 0.2 from the end of the path, yet it belongs to segment 0 and keeps its full alpha. Measured along the path, it should get 0.2 / 0.35, about 0.57 of the colour's alpha.

I want one notion of where the line ends, and both problems follow from lacking it. The end is the shorter of the path length and the length the pool can cover, which is DOTS_MAX_COUNT times DOTS_INTERVAL, or 35 units. Show can measure the path once at the start, keep a running total of the segments it has walked, and work out each dot's remaining distance from those two values. The segment index then no longer plays any part in the fade.

Growing the pool on demand is the obvious alternative, and I decide against it. The constant is named as a maximum, and creating objects in the middle of aiming is the cost a pool is there to avoid. It would also leave the number of dots governed by whatever path length comes in. A guide line that stops after 35 units still does its job, so truncating is the more modest behaviour.

Merely stopping at the last dot would cure the exception but leave an ugly end. As the phase advances, the fiftieth dot moves from 34.3 toward 35, and when the phase wraps it jumps back. At full alpha that would be a visible blink at the tip. With the end fixed at 35, the dot is at full strength at 34.3, has about 0.57 of its alpha at 34.8, and is almost gone when the wrap comes. In the 40 unit example, phase 0 now gives fifty dots and no error, with the last one 0.7 from the end and undimmed.

The pool check has to be in the while condition, so that no index past the end is ever evaluated. I also put it in the outer loop, since there is no point walking further segments once the dots are used up. The cleanup after the walk starts at currentDotIndex, so with a full pool it has nothing to deactivate, which is right.

Rounding needs some care, because the summed length and the accumulated offsets can differ by a tiny amount. A dot sitting exactly on the end could come out with a slightly negative distance left. Clamping the ratio between 0 and 1 covers that, and it also leaves dots farther than 0.35 from the end with the alpha they were given. The length bound itself relies on the phase never exceeding one interval, which should be confirmed against Update, though the index check holds regardless.

For a path of up to 35 units whose last segment is at least 0.35 long, the alpha works out the same as today apart from rounding, and the positions do not change at all. One small difference falls on paths just over 35 units that happen not to throw at a given phase. Their fade is now measured from 35 and not from the real end point, so the tip can look a little dimmer. I accept that, because it keeps the line steady across phases.

A test should pin down four cases. A 40 unit path should show exactly fifty dots without throwing, at phase 0 and at phase 0.5. The 1.0 plus 0.1 path at phase 0.2 should dim the dot at 0.9 to about 0.57. A single segment of 1.0 at phase 0.2 should still give dots at 0.2 and 0.9, the second at 0.1 / 0.35 of the alpha. Finally, a short path shown after a long one should leave only its own dots active.

@@ -2,8 +2,10 @@
  * Keeps a pool of dot objects and places them along a polyline at a fixed spacing. Update moves a
  * shared phase offset every frame, so each call to Show draws the dots a little further along and
  * the line seems to crawl toward its end. Awake builds the pool of 50 inactive dots. Show
- * activates a leading run of the pool and deactivates what was active after it. ShowAndHide shows
- * the line for 0.2 seconds through a coroutine and then hides it.
+ * activates a leading run of the pool and deactivates what was active after it. The line ends at
+ * the end of the trajectory or where the pool runs out, whichever comes first, and its dots fade
+ * out toward that end. ShowAndHide shows the line for 0.2 seconds through a coroutine and then
+ * hides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +16,19 @@
 
         private const float DOTS_INTERVAL = 0.7f;
         /// <summary>
-        /// Dots in the last half-interval of the final segment fade out as they get closer to the
-        /// end point.
+        /// Dots in the last half-interval before the line's end fade out as they get closer to it.
+        /// The distance to the end is measured along the trajectory, through its bends.
         /// </summary>
         private const float DOTS_FADEOUT_INTERVAL_LENGTH = DOTS_INTERVAL / 2f;
         private const float DOTS_SPEED = 1f;
         private const float QUICK_DISPLAY_DURATION = 0.2f;
 
         private const int DOTS_MAX_COUNT = 50;
+        /// <summary>
+        /// Longest line the pool can cover, 35 units. The first dot sits at most one interval from
+        /// the origin, so the last dot of a full pool never lands beyond this length.
+        /// </summary>
+        private const float DOTS_MAX_LENGTH = DOTS_MAX_COUNT * DOTS_INTERVAL;
 
         public GameObject dotPrefab;
 
@@ -52,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the dots along the trajectory. A trajectory longer than DOTS_MAX_LENGTH is drawn
+        /// only up to that length, and the line fades out there as it would at a real end point.
+        /// </summary>
         public void Show(List<Vector3> trajectory, Color color) {
             // With fewer than two points there is no segment to walk, so the line is hidden.
             if (trajectory.Count < 2) {
@@ -64,7 +75,12 @@
             int pointCount = trajectory.Count - 1;
             float dotsOffset = _dotsOffset;
 
-            for (int i = 0; i < pointCount; i++) {
+            // Where the line stops, as a distance along the trajectory from its origin.
+            float lineLength = Mathf.Min(MeasureLength(trajectory), DOTS_MAX_LENGTH);
+            // Total length of the segments before the current one.
+            float walkedLength = 0f;
+
+            for (int i = 0; i < pointCount && currentDotIndex < DOTS_MAX_COUNT; i++) {
                 Vector3 start = trajectory[i];
                 Vector3 diff = trajectory[i + 1] - trajectory[i];
                 Vector3 dir = diff.normalized;
@@ -75,24 +91,22 @@
                 // bounces. For example, a segment of length 1.0 with offset 0.2 gets dots at 0.2
                 // and 0.9, and the next segment starts at 0.6.
                 float offset = dotsOffset;
-                while (distance - offset >= 0) {
+                // On a long trajectory the pool runs out first, and the line stops there.
+                while (currentDotIndex < DOTS_MAX_COUNT && distance - offset >= 0) {
                     AimingLineDotBehaviour dot = _dots[currentDotIndex++];
                     dot.gameObject.SetActive(true);
 
                     dot.transform.position = start + (dir * offset);
 
-                    Color modifiedColor = color;
-                    float distanceLeftAfterAdding = distance - offset;
-                    // Alpha scales with the distance left to the end. With 0.175 left out of the
-                    // 0.35 fade length, the dot gets half the alpha.
-                    if (i == pointCount - 1 && distanceLeftAfterAdding < DOTS_FADEOUT_INTERVAL_LENGTH) {
-                        modifiedColor.a = modifiedColor.a * (distanceLeftAfterAdding / DOTS_FADEOUT_INTERVAL_LENGTH);
-                    }
-                    dot.SetColor(modifiedColor);
+                    // Measured to the end of the line and not of the segment, so the fade also
+                    // reaches back over a bend when the final segment is very short.
+                    float distanceLeft = lineLength - (walkedLength + offset);
+                    dot.SetColor(FadeTowardEnd(color, distanceLeft));
 
                     offset += DOTS_INTERVAL;
                 }
                 dotsOffset = offset - distance;
+                walkedLength += distance;
             }
 
             // Active dots always form a prefix of the pool, because Show activates from index 0
@@ -105,6 +119,28 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the whole path through the trajectory's points.
+        /// </summary>
+        private static float MeasureLength(List<Vector3> trajectory) {
+            float length = 0f;
+            for (int i = 1; i < trajectory.Count; i++) {
+                length += (trajectory[i] - trajectory[i - 1]).magnitude;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the color for a dot that has distanceLeft to go to the end of the line.
+        /// </summary>
+        private static Color FadeTowardEnd(Color color, float distanceLeft) {
+            // Alpha scales with the distance left to the end. With 0.175 left out of the 0.35 fade
+            // length, the dot gets half the alpha. The clamp keeps full alpha for dots farther
+            // away, and zero for a dot that rounding puts slightly past the end.
+            color.a *= Mathf.Clamp01(distanceLeft / DOTS_FADEOUT_INTERVAL_LENGTH);
+            return color;
         }
 
         public void ShowAndHide(List<Vector3> trajectory, Color color) {
